The game-over test only checks that a beaten high score is saved. Nothing checks that a later game ending with a lower score leaves the saved high score alone. An unconditional save at game over would go unnoticed. The test should cover this case too.

Today the game-over test adds 500 to the ship's score, loses all three lives against a parked rock in a loop, and checks that the PlayerPrefs file contains HighScore=500. It then presses start on the game-over screen and checks that the highScore label reads "500" one frame into the new game. That is where it stops. The test name promises that only a beaten high score is saved, but the "not beaten" half is never exercised. A playerScript that writes its score on every game over would still pass.

The natural way to cover this is to play a second game to game over from inside the same test, because that second game starts with a saved 500 already in the file. The loop that costs three lives is the part both games need, so I move it into a helper next to Hit. The helper takes the rock, keeps the ship in a local, runs the same rounds, and ends with the existing checks that "player" is gone and "gameOverScreen" exists. Writing the loop a second time would double the test for no gain. Seeding the prefs file by hand would skip the real path through the game-over button.

In the second game, after start and one frame, I first assert that Ship.score is 0. That way the comparison really is 0 against 500. I then call Park() again to stop the new game's rocks and use its first rock. Park also removes the UFO bullet, so nothing else interferes with the hits. The second game's first round still begins just after a start, so the first Hit costs nothing and the lives go 3, 2, 1, 0 as before.

At the end the file must still contain HighScore=500 and must not contain HighScore=0. The second check is needed because "HighScore=0" is not a substring of "HighScore=500", so it fails only if the zero score was written. With the present code, the second game's 0 is never tested at all. With the new lines, an unconditional save turns the file into HighScore=0 and fails both final assertions.

@@ -178,11 +178,35 @@
     {
         Play("2");
         GameObject rock = Park()[0];
+        // 500 beats the empty file's 0, so game over must save it.
+        Ship.addScore(500);
+        LoseAllLives(rock);
+        Assert.Contains("HighScore=500", File.ReadAllText(PlayerPrefs.path));
+        // The game-over screen's button; the highScore label shows the saved 500 one frame into
+        // the new game.
+        Play("start");
+        Play("1");
+        Assert.Equal("500", GameObject.Find("highScore").GetComponent<Text>().text);
+        // A second game ending at 0 does not beat the saved 500, so game over must keep it.
+        Assert.Equal(0, Ship.score);
+        LoseAllLives(Park()[0]);
+        Assert.Contains("HighScore=500", File.ReadAllText(PlayerPrefs.path));
+        Assert.DoesNotContain("HighScore=0", File.ReadAllText(PlayerPrefs.path));
+    }
+
+    void Hit(GameObject rock)
+    {
+        Vector3 parked = rock.transform.position;
+        Ship.transform.position = rock.transform.position = new Vector2(2, 1);
+        Play("2");
+        rock.transform.position = parked;
+    }
+
+    // Each round: a hit just after a start or a lost life costs nothing; one 180 frames later
+    // costs a life and puts the ship back at x 0. After three rounds the game is over.
+    void LoseAllLives(GameObject rock)
+    {
         playerScript ship = Ship;
-        // 500 beats the empty file's 0, so game over must save it.
-        ship.addScore(500);
-        // Each round: a hit just after a start or a lost life costs nothing; one 180 frames later
-        // costs a life and puts the ship back at x 0.
         for (int lives = 2; lives >= 0; lives--)
         {
             Hit(rock);
@@ -194,20 +218,6 @@
         }
         Assert.Null(GameObject.Find("player"));
         Assert.NotNull(GameObject.Find("gameOverScreen"));
-        Assert.Contains("HighScore=500", File.ReadAllText(PlayerPrefs.path));
-        // The game-over screen's button; the highScore label shows the saved 500 one frame into
-        // the new game.
-        Play("start");
-        Play("1");
-        Assert.Equal("500", GameObject.Find("highScore").GetComponent<Text>().text);
-    }
-
-    void Hit(GameObject rock)
-    {
-        Vector3 parked = rock.transform.position;
-        Ship.transform.position = rock.transform.position = new Vector2(2, 1);
-        Play("2");
-        rock.transform.position = parked;
     }
 
     [Fact]
